A match currently has no time limit. It only ends when one side's HP reaches 0, so a long exchange of blocks, or a defensive AI, can make a bout drag on for ever. The ring already records when the match started, but nothing uses that. Please add an optional match length. When it is set and runs out, the side with more HP wins. If HP is level, play continues until a landed punch breaks the tie. The default must be no limit, so existing matches and tests behave exactly as they do now. The HUD should also be able to read how much time is left.

Today `Update` decides the end of a match only from HP. It checks `playerHP == 0` first, then `enemyHP == 0`, and calls `MadBoxing.Instance.EndGame` with the matching reason. It does not return afterwards. `sinceStart` is a public `DateTime` that `InitializeAll` sets to `DateTime.Now`, but nothing here reads it. A match with no knockout therefore has no natural end. Unblocked player punches cost 7 HP, but blocked ones heal the enemy by 4. That healing can keep a bout going for a long time.

I want an option rather than a fixed rule, so I will add a public `MatchLength` of type `TimeSpan`. Its default, `TimeSpan.Zero`, means no limit. I am making it public because the HP fields and `sinceStart` are already public and set from outside, for example by tests that assign `ring.playerHP = 100`. A caller such as the game manager or a test can set it before or during a match. With the default, every existing path is untouched. `TestGame.StartMatch` and the assertions about 54 and 51 HP keep their current results.

To let the HUD show a clock, I will add a read-only `RemainingTime` property. It returns `TimeSpan.MaxValue` when `MatchLength` is zero or negative, which means no limit. Otherwise it returns `MatchLength` minus the time since `sinceStart`, floored at `TimeSpan.Zero`. I measure the clock from `sinceStart` with `DateTime.Now` rather than summing `gameTime`. The start time is already stored that way, and the fists probably time their clips against `DateTime.Now` too, so this stays consistent with the rest of the ring. A second stored clock would have to be kept in step with `sinceStart` for no gain.

In `Update` the time check becomes a third branch after the two HP checks. A knockout therefore always wins over a time-out in the same frame. The branch runs only when `MatchLength > TimeSpan.Zero` and `RemainingTime == TimeSpan.Zero`. It ends with `PlayerWon` if `playerHP > enemyHP`, with `EnemyWon` if the reverse, and otherwise does nothing. Like the existing branches, it does not return, so the rest of the frame still runs. I will extend the comment above the checks to say so and to describe the tie rule. Because the check sits before the clamp, it compares the values clamped on the previous frame. Hits normally land during the part updates later in the frame, so those values are probably already in 0 to 100.

Two examples. With `MatchLength` at 90 seconds, after 90 seconds the player has 55 HP and the enemy 48. Today the match simply continues. With the change, the next `Update` calls `EndGame(PlayerWon)`. Now take a tie at 60 each when time runs out. No `EndGame` call happens. The next unblocked player punch drops the enemy to 53, and the following `Update` ends the match as `PlayerWon`. A blocked enemy punch that lifts the player to 61 would also decide it. Level HP at 100 each cannot be broken by a block heal, since the clamp holds both at 100. Only an unblocked punch ends that tie, which is acceptable for sudden death.

I considered a draw outcome, but I only know of the `PlayerWon` and `EnemyWon` reasons. Inventing a third would reach into other classes, so sudden death is the honest choice within this file. The `InitializeAll` summary also needs a small update. Calling it again now restarts the match clock as well as the HP, because it resets `sinceStart`, and the doc should say so.

Some edge cases. Before `InitializeAll` runs, `sinceStart` is `DateTime.MinValue`, so `RemainingTime` with a limit set would report zero. `Update` cannot run in that state anyway, because the fists are null. The clock is wall time. If "Quit" sends the game to the main menu and the match is later resumed without `InitializeAll`, the time spent in the menu counts against the limit. I am leaving pausing out of this change. A negative `MatchLength` is treated like zero, so it never ends a match instantly by mistake.

A test should pin down three things. With the default, `RemainingTime` is `TimeSpan.MaxValue` and the HP-only ending is unchanged. With a short `MatchLength` and `sinceStart` moved back past it, a player ahead on HP wins on the next `Update`. With equal HP, no end occurs until an impact changes one side's HP.

@@ -63,6 +63,12 @@
 
         private Enemy Enemy;
         public DateTime sinceStart;
+        /// <summary>
+        /// How long a match lasts before it is decided on HP, counted from sinceStart.
+        /// TimeSpan.Zero, the default, means no limit, so a match only ends when one side
+        /// reaches 0 HP.
+        /// </summary>
+        public TimeSpan MatchLength = TimeSpan.Zero;
         private String input;
         /// <summary>
         /// Both HP values start at 0 here, and InitializeAll sets them to 100. Update then holds
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Builds new fists and a new enemy, so calling it again starts a fresh match at full HP.
+        /// Builds new fists and a new enemy, so calling it again starts a fresh match at full HP
+        /// and restarts the match clock, because sinceStart is reset here.
         /// The Enemy constructor reads the loaded enemy model, so content must be loaded first.
         /// </summary>
         public void InitializeAll()
@@ -120,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Time left before the match is decided on HP. It is TimeSpan.MaxValue when MatchLength
+        /// is not set, and TimeSpan.Zero once the limit has passed.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (MatchLength <= TimeSpan.Zero)
+                    return TimeSpan.MaxValue;
+                TimeSpan left = MatchLength - (DateTime.Now - sinceStart);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         public void EnemyReactToAttack()
         {
             AI.Instance.ReactToAttack(Enemy);
@@ -140,11 +162,19 @@
             // The end check runs before the clamp, so a hit that drives HP below zero ends the
             // game one frame later. For example, 5 HP minus 9 gives -4, the clamp makes it 0, and
             // the next Update sees 0. EndGame is called without returning, so the rest of this
-            // frame still runs.
+            // frame still runs. When MatchLength is set and has run out, the side with more HP
+            // wins. Equal HP plays on until an impact changes one of them.
             if (playerHP == 0)
                 MadBoxing.Instance.EndGame(MadBoxing.Reason.EnemyWon);
             else if (enemyHP == 0)
                 MadBoxing.Instance.EndGame(MadBoxing.Reason.PlayerWon);
+            else if (MatchLength > TimeSpan.Zero && RemainingTime == TimeSpan.Zero)
+            {
+                if (playerHP > enemyHP)
+                    MadBoxing.Instance.EndGame(MadBoxing.Reason.PlayerWon);
+                else if (enemyHP > playerHP)
+                    MadBoxing.Instance.EndGame(MadBoxing.Reason.EnemyWon);
+            }
             HandleInput();
             LeftFist.Update(gameTime);
             RightFist.Update(gameTime);
